When the game window loses focus, for example through alt-tab or a phone call on mobile, the game keeps running and the player can die unattended. Add an inspector option that pauses the game automatically when focus is lost. It should stay off unless enabled.

Today the only way into the pause state is the Escape key or the pause button. Both end up in Pause. Nothing reacts when the application loses focus, so a running level keeps going in the background. The menu never appears, and the static isPaused flag that the player and camera scripts check stays false.

Unity already sends this signal to every MonoBehaviour through OnApplicationFocus. On mobile, OnApplicationPause also fires when the app is sent to the background. So I handle those two messages here and route them into the existing Pause method, rather than adding a polling check in Update or a second pause path. Reusing Pause keeps the button, panel and flag in step with what Escape does. Before pausing I also move pausePanal to the last sibling, so the panel draws on top the same way it does for Escape. OnApplicationPause simply forwards the inverted value to the focus handler, so the rule lives in one place.

The guard has to mirror the Escape rule. If isPaused is already true, for example because the settings panel is open, or if PlayerMovment.isGameOver is set, nothing should happen. Otherwise a focus change on the game-over screen would pop up the pause panel over the game-over options. Regaining focus deliberately does not unpause. The player returns to the menu and resumes by hand, which is the point. The option is a serialized bool that defaults to false. Components created with AddComponent, such as the one built in the example scenes, and existing tests therefore behave exactly as they do now until someone ticks the box in the inspector.

For example, with the option ticked, a running game and no pause: today, losing focus leaves isPaused false. With the new handler, isPaused becomes true through Pause. With the option ticked and isGameOver true, both today and afterwards nothing changes. A test should pin down that OnApplicationFocus(false) pauses only when the option is on. It should also check that OnApplicationFocus(true) never unpauses.

@@ -24,6 +24,9 @@
     private GameObject GameOverOptionPanel;
     [SerializeField]
     private Slider volumeSlider;
+    [SerializeField]
+    [Tooltip("Pause the game automatically when the window loses focus or the app is sent to the background.")]
+    private bool pauseOnFocusLoss = false;
 
     private Image pauseImage;
     private TextMeshProUGUI pauseText;
@@ -94,6 +97,23 @@
             pauseText.enabled = false;
             GameOverOptionPanel.SetActive(true);
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only a running game is paused, matching the Escape rule. Regaining focus does not
+        // unpause; the player resumes from the menu.
+        if (!hasFocus && pauseOnFocusLoss && !isPaused && !PlayerMovment.isGameOver)
+        {
+            pausePanal.transform.SetAsLastSibling();
+            Pause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile, being sent to the background arrives here rather than as a focus change.
+        OnApplicationFocus(!pauseStatus);
     }
 
     public void Pause()
